In travel mode, manual steering at high speed can arm a countdown that ends with the cruising drive starting, but the steering overlay gives no sign of it. The marker keeps the same manual colours throughout, so the player cannot tell that cruising is coming or how long is left before it begins.

Let the marker's manual colours shift gradually toward a distinct, designer-adjustable cruise look as the countdown runs, and return to normal when it stops, restarts or finishes. Automatic colours must stay as they are. The effect should be on by default, with a saved player preference to turn it off.

The marker has two kinds of colouring. When ChangeColorMode is called with isAuto false, it writes manualBaseColor and manualTopColor to the speed material, whatever the mode number. When isAuto is true, it goes through the numbered modes. The manual branch has no other input, so two moments under manual control look identical even if one is an instant before the cruising drive starts and the other is ordinary flying.

The information that is missing from the screen is already at hand in Update. In travel mode after the tutorial encounter, it checks whether the countdown has finished and then looks at AINavManager.Inst.currentManualCountdown, comparing it with zero. That value is the time left, and nothing here turns it into something the player can see. So the need is a display, and the countdown's own behaviour should not move at all.

I considered a separate fill image around the ship. It would need a new object wired up in the prefab, and until someone did that the feature would do nothing. Colours need no wiring. A new serialized Color with an initial value takes that value on existing prefabs, so the marker can show the effect straight away, and a designer can still tune it beside the existing colour pairs.

I also considered reusing one of the automatic modes, since SpdIndColor already has names such as acceleration and highestSpd. Those modes probably carry meanings of their own for the drive, and switching between them gives steps where I want a gradual reading. It would also make manual steering look like automatic control. Blending from the manual pair toward a cruise pair keeps the marker recognisably manual at the start and gives the player a sense of how much time has gone.

The blend has to live where the manual colours are written, and not only in Update. PlayerInputController passes its forward axis, scaled by unscaled delta time, to UpdateForwardSpeed, which probably repaints the manual colours on many frames. If Update alone wrote the blended colours, such a repaint would put the plain pair back and the marker could flicker. With one method, ApplyManualColors, behind the manual branch, every repaint uses the current progress and the order of the two calls stops mattering.

The reverse danger is painting over an automatic colour. If other code selects an automatic mode while a progress value is still falling back to zero, Update must not answer by writing manual colours. ChangeColorMode therefore records in isManualColorShown which kind it was last asked for, and the refresh does nothing unless that was the manual kind. This also protects the material: the flag only becomes true in a call that goes on to write to speedMaterial, so a refresh before any manual colouring touches nothing.

Progress needs a total, and only the remaining time is available here. Copying a length from elsewhere would be fragile, because a retry may well run for a different time from the first attempt. I take the total from the value itself: whenever the remaining time is higher than the one seen last, a new run has begun and that value becomes countdownTotal. The reading happens before the comparison with zero and whatever follows it, so the first frame of a run sees the full length and gives a progress of exactly 0.

Take a countdown that starts at 10 with the default colours, and look at it when 4 remains. Under the present lines the top colour is (0.6, 1, 0, 1) and the base colour is (0, 0.5, 0, 0.5), just as at the start. With the new lines the progress is 1 - 4/10 = 0.6, so the top colour is (0.24, 0.88, 0.6, 1) and the base colour is (0, 0.38, 0.3, 0.5). At 10 remaining the progress is 0 and the marker looks exactly as it does today.

A restart works from the same numbers. If the remaining time jumps from 4 back to 10, it is above the last value, so the total is 10 again and the progress drops to 0. If a later attempt begins at 6 after the earlier one ran down to zero or slightly below, the total becomes 6 and the shift covers that shorter wait in full. A remaining time below zero would give more than 1, which is why the result is clamped, and a total that has never been positive gives 0 and avoids a division by zero.

Update can also skip the countdown for a while, for example when the ship is briefly off its normal routine. The local progress starts each frame at 0, so the marker goes back to its plain manual colours for that time. I keep the total and the last remaining value across such a gap. If the countdown resumes at 4 out of 10, the marker returns to 0.6 and does not pretend that a fresh wait has started.

Once FinishedCountdownManualCruising is true, the branch that reads the countdown is no longer taken, so the progress is 0 on the next frame. I prefer this to holding the full cruise colour for the length of the cruise. The marker's look during the drive then remains whatever it is today, including any automatic mode that the drive may select, and the new colours mean one thing only: a wait that is still running.

The preference follows the pattern already in Start. PlayerPrefs.GetInt gives 0 for a missing key, so comparing with zero makes the effect on by default, and a stored non-zero value turns it off. The key is new and no existing key changes meaning. I add a property in the same form as IsRightClickToStop so that an options screen can use it, with one difference: its setter refreshes the manual colours, so the change is seen at once even if nothing else repaints the marker. The setter does not save the value, and a menu control that writes the key still has to be added elsewhere.

For callers nothing else moves. ChangeColorMode keeps its signature and its default, and the automatic modes write what they wrote before. Outside a running countdown the manual pair comes out unchanged, because blending by 0 returns the first colour. The comment that says manual mode always uses the manual pair would become untrue, so it has to describe the shift.

A test should pin down the progress first: 10 then 4 gives 0 then 0.6, a jump back to 10 gives 0, a fresh 6 after a finished run gives 0 and then 0.5 at 3, and a value below zero gives 1. Next, it should check that an automatic mode chosen in the middle of a countdown is not overwritten by later frames, and that a manual repaint at the same moment keeps the blend. Last, with the preference off, the material should hold the plain manual pair at every stage, and switching it on during a countdown should show the blend without waiting for further steering.

@@ -48,6 +48,13 @@
 	[Header("Top colors")]
 	[SerializeField] private Color autoTopColor = new Color(1f, 0.6f, 0f, 1f);
 	[SerializeField] private Color manualTopColor = new Color(0.6f, 1f, 0f, 1f);
+	[Header("Cruise countdown colors")]
+	/// <summary>
+	/// The manual colour pair shifts toward these two colours while the manual cruising countdown
+	/// runs, and would reach them at the moment the drive is due to start.
+	/// </summary>
+	[SerializeField] private Color cruiseCountdownBaseColor = new Color(0f, 0.3f, 0.5f, 0.5f);
+	[SerializeField] private Color cruiseCountdownTopColor = new Color(0f, 0.8f, 1f, 1f);
 	/// <summary>
 	/// Indexed 0 to 4 by ChangeColorMode modes 1 to 5, so the array needs at least five entries for
 	/// every mode to work.
@@ -76,6 +83,22 @@
 	/// restart the shader timer.
 	/// </summary>
 	private int cachePrevSpeedLevel = -1;
+
+	private bool isCruiseCountdownTint;
+	/// <summary>
+	/// True while the marker's last requested colours were the manual ones, so that countdown
+	/// progress never paints over an automatic colour mode.
+	/// </summary>
+	private bool isManualColorShown;
+	/// <summary>
+	/// Runs from 0 (no countdown, or one that has just begun) to 1 (the drive is due to start).
+	/// </summary>
+	private float cruiseCountdownProgress = 0f;
+	/// <summary>
+	/// The remaining time at the start of the current countdown run, and the remaining time seen
+	/// last. Both survive a paused countdown, so a resumed one continues from where it was.
+	/// </summary>
+	private float countdownTotal = 0f, lastCountdownRemaining = 0f;
 
 	private float targetStrafingAlpha = 0f;
 	private AirshipPointer currentPointer;
@@ -143,6 +166,18 @@
 		get { return isRightClickToStop; }
 		set { isRightClickToStop = value; }
 	}
+
+	public bool IsCruiseCountdownTint
+	{
+		get { return isCruiseCountdownTint; }
+		set
+		{
+			isCruiseCountdownTint = value;
+			// Repaints at once, so a change made during a countdown is visible without further
+			// steering input.
+			RefreshManualColors();
+		}
+	}
 	
 	public void Init(AirshipPointer airship)
 	{
@@ -178,6 +213,7 @@
 		isTravelClickNavigate = PlayerPrefs.GetInt("Travel-Click-Navigate") == 0 ? true : false;
 		isBattleClickNavigate = PlayerPrefs.GetInt("Battle-Click-Navigate") == 0 ? true : false;
 		isRightClickToStop = PlayerPrefs.GetInt("Right-Click-To-Stop") == 0 ? true : false;
+		isCruiseCountdownTint = PlayerPrefs.GetInt("Cruise-Countdown-Tint") == 0 ? true : false;
 	}
 	
 	private void OnDestroy()
@@ -212,6 +248,10 @@
 		{
 			playerSelectionRingRect.position = playerSelectionRingTarget.position;
 		}
+
+		// Stays at 0 on every frame without a running countdown, which gives the marker its plain
+		// manual colours back.
+		float newCountdownProgress = 0f;
 
 		// Manual cruising countdown: it runs only in travel mode after the tutorial encounter,
 		// under manual control, while AINavManager allows the countdown and the ship is back on
@@ -224,6 +264,9 @@
 		{
 			if (AINavManager.Inst.FinishedCountdownManualCruising == false)
 			{
+				// Read before this frame's step, so a new run is measured from its full length.
+				newCountdownProgress = TrackCruiseCountdown(AINavManager.Inst.currentManualCountdown);
+
 				if (AINavManager.Inst.currentManualCountdown > 0f)
 				{
 					// Unscaled time keeps the countdown running even when the game's time scale is
@@ -260,6 +303,56 @@
 				PlayerManager.Inst.Airship.Location.SetShipDestToForwardForManualCruising();
 			}
 		}
+
+		SetCruiseCountdownProgress(newCountdownProgress);
+	}
+
+	/// <summary>
+	/// Turns the remaining countdown time into a progress from 0 to 1.
+	/// </summary>
+	private float TrackCruiseCountdown(float remaining)
+	{
+		// The remaining time only rises when the countdown is started again, possibly with another
+		// length, so a rise marks a new run and sets its total.
+		if (remaining > lastCountdownRemaining)
+		{
+			countdownTotal = remaining;
+		}
+		lastCountdownRemaining = remaining;
+
+		if (countdownTotal <= 0f)
+		{
+			return 0f;
+		}
+		// With a total of 10 and 4 remaining, the progress is 0.6.
+		return Mathf.Clamp01(1f - remaining / countdownTotal);
+	}
+
+	private void SetCruiseCountdownProgress(float progress)
+	{
+		if (cruiseCountdownProgress == progress)
+		{
+			return;
+		}
+
+		cruiseCountdownProgress = progress;
+		RefreshManualColors();
+	}
+
+	private void RefreshManualColors()
+	{
+		if (isManualColorShown)
+		{
+			ApplyManualColors();
+		}
+	}
+
+	private void ApplyManualColors()
+	{
+		// A blend of 0 leaves the manual colour pair exactly as configured.
+		float blend = isCruiseCountdownTint ? cruiseCountdownProgress : 0f;
+		speedMaterial.SetColor(matBaseColor, Color.Lerp(manualBaseColor, cruiseCountdownBaseColor, blend));
+		speedMaterial.SetColor(matTopColor, Color.Lerp(manualTopColor, cruiseCountdownTopColor, blend));
 	}
 
 	private void OnStopCruisingCallback(Hashtable tempData)
@@ -617,13 +710,14 @@
 
 	public void ChangeColorMode(int mode, bool isAuto = true)
 	{
-		// Manual mode always uses the manual colour pair. Auto modes 1 and 2 tint the mode's base
+		// Manual mode ignores the mode number and uses the manual colour pair, shifted toward the
+		// cruise countdown colours while a countdown runs. Auto modes 1 and 2 tint the mode's base
 		// colour and mode 3 tints its top colour, each keeping the mode colour's own alpha.
 		// Unknown numbers fall back to mode 1.
+		isManualColorShown = !isAuto;
 		if (!isAuto)
 		{
-			speedMaterial.SetColor(matBaseColor, manualBaseColor);
-			speedMaterial.SetColor(matTopColor, manualTopColor);
+			ApplyManualColors();
 		}
 		else
 		{
